When the action and cancel labels are long, the two buttons together can be wider than the dialog's fixed content width. The left button then spills past the inset, or even off the window. The dialog should widen just enough to keep the whole button row inside its margins.

Relayout fixes the width at S(420) and derives `inner` from it before looking at the buttons. The button loop then starts at `right = inset + inner` and moves left by each button's `PreferredWidth` plus an S(8) gap. Nothing checks whether the row fits. With wide labels, `right` runs past `inset` and can go negative. The action button, which sits leftmost, then overlaps the margin or is clipped by the window edge. Confirm passes caller-supplied action text straight through, so long labels are a real possibility.

The fix is to measure the row before choosing the width. I add up the preferred widths of the buttons that exist, with one S(8) gap between two of them, and take the larger of S(420) and that row width plus both insets. Everything after that already follows from `width`: `inner`, the heading and body measurements, the starting `right`, and the ClientSize. I could shrink the buttons to fit or wrap them onto a second row. But shrinking would cut off their labels, and a second row would break the simple "one button row of S(32)" height arithmetic. Widening keeps the existing layout rules and only changes the one number that was wrong.

Take an example, treating S as the identity, with cancel at 140 and action at 260. Today width is 420, inner 380 and right starts at 400. Cancel lands at x=260 and action at 260 − 8 − 260 = −8, so it is off the left edge. With the new lines, the row is 140 + 8 + 260 = 408. Width becomes max(420, 448) = 448 and inner 408. Cancel lands at 288 and action at exactly 20, the inset.

For short labels the row is well under 380, so the width stays S(420) and the layout is unchanged. If neither button exists, the row is 0 and the width is again S(420). With a single button there is no gap. Text wrapping gets a bit more room in a widened dialog, which is harmless. The file's header comment says the window is sized "at the width S(420) gives", so I amend it to mention the widening. A test should show that long labels keep every button at x ≥ inset, that ClientSize.Width grows to the row width plus two insets, and that short labels keep the old width.

@@ -1,7 +1,8 @@
 /*
  * The themed dialog stacks a heading, a paragraph and up to two right-aligned FlatButtons on a
- * Surface. Relayout then sizes the window to fit them at the width S(420) gives. The action button
- * carries DialogResult.OK and the cancel button DialogResult.Cancel, which callers compare
+ * Surface. Relayout then sizes the window to fit them at the width S(420) gives, widening it only
+ * when the buttons would not fit side by side. The action button carries DialogResult.OK and the
+ * cancel button DialogResult.Cancel, which callers compare
  * against. Confirm and Tell build, show and dispose a dialog in a single call.
  */
 using System;
@@ -67,8 +68,16 @@
 
         protected override void Relayout()
         {
-            // Children are laid out top to bottom, with y tracking the next free row.
-            int inset = S(20), width = S(420), inner = width - 2 * inset, y = inset;
+            // Children are laid out top to bottom, with y tracking the next free row. The width is
+            // S(420) unless the button row needs more, in which case the dialog widens to fit it.
+            int inset = S(20), row = 0;
+            foreach (FlatButton b in new[] { cancel, action })
+            {
+                if (b == null) continue;
+                if (row > 0) row += S(8);
+                row += b.PreferredWidth;
+            }
+            int width = Math.Max(S(420), row + 2 * inset), inner = width - 2 * inset, y = inset;
             int h = heading.Measure(inner);
             heading.SetBounds(inset, y, inner, h); y += h + S(8);
             h = body.Measure(inner);
